The credits always play at one fixed pace, so a player who wants to reach a later section can only wait or leave. Let players speed the credits up by holding a finger or the left mouse button, returning to normal pace on release, with the rate adjustable per screen.

The screen has a public m_AlphaSpeed, but nothing comparable for its Animator. Start registers OnAnimationEvent and starts OpenRoutine, and neither that line nor its neighbours look at whether the player is pressing anything. The credits therefore run at whatever speed the Animator already has, and an impatient player has no middle ground between waiting and leaving.

I scale m_Animator.speed while the press lasts. Jumping ahead in the animation would risk skipping over the event that OnAnimationEvent listens for, whereas a faster Animator still plays through the same clip. Raising Time.timeScale would reach far beyond this screen. I poll from a coroutine because the class already drives its fades that way, and because an Update method here could hide one in UIScreen, which I would have to check first. Input.GetMouseButton(0) covers both cases, since Unity maps the first touch to the left button by default.

The routine remembers the Animator's starting speed instead of assuming 1, so a screen configured differently keeps its own pace. With a starting speed of 1 and the default factor of 3, a held press gives 1 today and 3 afterwards; with no press it is 1 in both cases. Thirty seconds of animation held throughout would take about ten. A factor of 1 disables the effect. The loop ends once m_IsClosing is set and puts the starting speed back, so a finger still down when the screen closes does not keep the animation racing during the fade-out. The fade itself keeps its pace, because only the Animator's speed is touched.

A test should pin down that the speed rises while the button is held, drops back on release, and returns to its starting value after CloseScreen even if the press continues. The existing checks on the "In" trigger, the panel alpha and the role labels involve no press, so they should be unaffected. The default factor takes effect without any setup, which seems right for something players expect to simply work.

@@ -22,6 +22,11 @@
   public UIPanel m_Panel;
   public float m_AlphaSpeed;
   public Animator m_Animator;
+  /// <summary>
+  /// How many times faster the credits animation plays while the player holds a finger or the left
+  /// mouse button down. A value of 1 turns the speed-up off.
+  /// </summary>
+  public float m_HoldSpeedFactor = 3f;
 
   /// <summary>
   /// Set once the fade-out starts. A second close request, such as the back button plus the
@@ -46,6 +51,7 @@
     m_AnimEventReceiver.m_Event.Register(OnAnimationEvent, this);
 
     m_OpenRoutine = StartCoroutine(OpenRoutine());
+    StartCoroutine(HoldSpeedRoutine());
 
     // The singleton may no longer exist, for example while the scene is being torn down, so its
     // presence is checked before pausing.
@@ -102,6 +108,20 @@
 
       yield return null;
     }
+  }
+
+  IEnumerator HoldSpeedRoutine()
+  {
+    float normalSpeed = m_Animator.speed;
+
+    while (false == m_IsClosing)
+    {
+      // Unity reports the first touch as mouse button 0, so this covers touch screens too.
+      m_Animator.speed = Input.GetMouseButton(0) ? normalSpeed * m_HoldSpeedFactor : normalSpeed;
+      yield return null;
+    }
+
+    m_Animator.speed = normalSpeed;
   }
 
   IEnumerator CloseRoutine()
